The footer button assumes that the active skin always contains the "ButtonZetaFooter" element. With a skin that lacks it, the painter hands a missing element to the drawing code, so the button has no proper background. In the designer the element is already the standard one, yet text colour, focus frame and kind image still follow the footer rules, which gives a mixed look. Whenever the footer element is not in use, the button should look and behave like a standard button throughout, including focus frame and disabled image. With the element present, nothing should change at runtime.

The painter makes four decisions that belong together: which skin element to draw, which text colour to use, whether a focus frame appears, and whether the kind image may look disabled. All four describe the footer look, and they only make sense as a set. Today only GetSkinElement considers that the footer look might not apply, and it does so for the designer alone. The other three overrides apply the footer rules unconditionally.

The first problem is in GetSkinElement at runtime. It looks up "ButtonZetaFooter" in the common skin of the default look and feel and returns the result unchecked. That is not a name I would expect in a stock skin, so it probably exists only in skins prepared for this application. As far as I know, the skin indexer returns null for an unknown name rather than throwing. The null then goes to the base class, which probably either paints no background or fails when it uses the element.

The second problem is the designer. GetSkinElement returns the base element there, but GetForeColor still asks MyFormFooterCheckButtonSkinEditorButtonPainter for a colour, DrawFocusRect is still empty, and DrawKindImage still clears the Disabled flag. The result is a standard background with footer text rules on top. A colour chosen for the footer background has no guaranteed contrast against a standard button. Both problems have the same cause: no single place says whether the footer element is in use.

I therefore want one helper, GetFooterElement, which returns the element, or null in the designer and when the active skin lacks it. GetForeColor, DrawFocusRect and DrawKindImage can test it and defer to their base implementations when it is null. Merely replacing a null in GetSkinElement would cure the missing background, but it would extend the designer's mixed look to runtime. The helper has to look the element up on each call, because the user can change the active skin while the program runs, and a result remembered from construction could then be wrong.

For the runtime fallback I prefer CommonSkins.SkinButton from the same common skin over base.GetSkinElement. The footer view info constructs this painter with a null provider, so I would have to check which skin the base lookup resolves to in that case. Taking the standard button from the default look and feel keeps the fallback in the skin that the rest of the application uses. The designer branch keeps calling base.GetSkinElement, so the element drawn there stays the same. A small GetCommonElement helper lets both names go through one lookup.

Take a disabled footer button with e.State equal to ObjectState.Disabled, under a skin without the element. Under the present lines GetSkinElement returns null, the text colour comes from DoGetForeColor with the owner's state, and the image is drawn with the Disabled flag cleared, so it looks enabled. Under the new lines GetSkinElement returns the standard button element, base.GetForeColor picks the colour, and base.DrawKindImage receives e.State with Disabled still set. Background, caption and image can then agree that the button is disabled.

Now take the same disabled button under a skin that does contain "ButtonZetaFooter". GetFooterElement returns that element, so GetSkinElement returns what it returns today. The colour still comes from DoGetForeColor, DrawFocusRect still draws nothing, and DrawKindImage still clears the flag for the base draw and puts it back afterwards. The only extra cost is a skin lookup by name in each of the three guarded overrides, which is small next to the painting itself.

Some consequences deserve attention. A focused button now gets a focus frame in the designer and under a skin without the footer element, because DrawFocusRect defers to the base class there. That is intended, since a standard button should show focus. The base colour and focus frame code is newly reached with a null provider; it is probably safe, because the designer path already calls base.GetSkinElement on the same painter, but it should be checked once under a skin without the element. The caption offset from MyCustomButtonSkinElementPainter is a matter of layout rather than of the footer element, so I leave it alone. The comments that state the footer rules as absolute have to be qualified.

A test should pin down the choice in both directions. With the element present, GetSkinElement should return it whatever the kind, and drawing the kind image of a disabled button should leave e.State with Disabled set. With a skin that lacks it, GetSkinElement should return the CommonSkins.SkinButton element instead of null, and the base drawing of the kind image should see the Disabled flag. Switching between two such skins on one painter instance should change the result on the next call, which guards against someone later storing the lookup in a field.

@@ -1,8 +1,10 @@
 /*
  * Draws the footer button with the "ButtonZetaFooter" element from the default look and feel's
- * common skin. Text colour is chosen from the owner's view-info state by the footer check-button
- * painter, and no focus frame is ever drawn. The kind image is always drawn in its enabled look,
- * and captions are offset by a MyCustomButtonSkinElementPainter that holds the owner.
+ * common skin. While that element is in use, text colour is chosen from the owner's view-info
+ * state by the footer check-button painter, no focus frame is drawn and the kind image is always
+ * drawn in its enabled look. In the designer, or when the active skin has no such element, the
+ * button is drawn as a standard one instead. Outside the designer, captions are offset by a
+ * MyCustomButtonSkinElementPainter that holds the owner.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -43,40 +45,71 @@
         }
 
         /// <summary>
-        /// The colour follows the owner's view-info state, not e.State; this needs a non-null
-        /// owner, which the footer view info always supplies.
+        /// With the footer element in use, the colour follows the owner's view-info state, not
+        /// e.State; this needs a non-null owner, which the footer view info always supplies.
+        /// Otherwise the standard colour is used, as the footer colours may not suit the background.
         /// </summary>
         protected override Color GetForeColor(EditorButtonObjectInfoArgs e) {
+            if (GetFooterElement() == null) {
+                return base.GetForeColor(e);
+            }
+
             return MyFormFooterCheckButtonSkinEditorButtonPainter.DoGetForeColor(_owner.GetViewInfo().State);
         }
 
         /// <summary>
-        /// The same footer element is returned whatever the button kind or args, and it is always
-        /// taken from the default look and feel, not the control's own.
+        /// The same footer element is returned whatever the button kind or args. A skin without
+        /// that element supplies its standard button element instead.
         /// </summary>
         protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind) {
             if (DesignModeHelper.IsDesignMode) {
                 return base.GetSkinElement(e, kind);
             }
 
-            ISkinProvider provider = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel;
-            SkinElement result = CommonSkins.GetSkin(provider)["ButtonZetaFooter"];
-
-            return result;
+            return GetFooterElement() ?? GetCommonElement(CommonSkins.SkinButton);
         }
 
         /// <summary>
-        /// Left empty, so the footer button never shows a focus frame.
+        /// Returns null when the footer look does not apply: in the designer, or when the active
+        /// skin has no footer element. Looked up on every call, as the active skin can change.
         /// </summary>
-        protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect) {
+        private static SkinElement GetFooterElement() {
+            if (DesignModeHelper.IsDesignMode) {
+                return null;
+            }
+
+            return GetCommonElement("ButtonZetaFooter");
         }
 
         /// <summary>
-        /// The Disabled flag is cleared only for the base draw, so the image keeps its enabled
-        /// look. The flag is put back only if it was set before, which leaves e.State as it was on
-        /// entry.
+        /// Elements are always taken from the default look and feel, not the control's own.
+        /// </summary>
+        private static SkinElement GetCommonElement(string elementName) {
+            ISkinProvider provider = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel;
+
+            return CommonSkins.GetSkin(provider)[elementName];
+        }
+
+        /// <summary>
+        /// The footer element never shows a focus frame; only the standard look draws one.
+        /// </summary>
+        protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect) {
+            if (GetFooterElement() == null) {
+                base.DrawFocusRect(e, rect);
+            }
+        }
+
+        /// <summary>
+        /// With the footer element in use, the Disabled flag is cleared only for the base draw, so
+        /// the image keeps its enabled look. The flag is put back only if it was set before, which
+        /// leaves e.State as it was on entry. The standard look draws the image by its real state.
         /// </summary>
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect) {
+            if (GetFooterElement() == null) {
+                base.DrawKindImage(e, rect);
+                return;
+            }
+
             bool isDisabled = e.State.HasFlag(ObjectState.Disabled);
             e.State &= ~ObjectState.Disabled;
 
